A calendar reminder switches the selected child to the one it is about, but the tests stop there. Nothing checks that the agendas due page then belongs to that child, and the canned dashboard answers only child 101. Cover a parent who taps a reminder for the second child and then opens the agendas due, so that showing the wrong child's work cannot go unnoticed.

The reminder test ends once the calendar is in reminder mode and AppSettings.Current.SelectedStudent.ItemId reads 102. That proves the selection changed, not that anything opened afterwards respects it. The canned Dashboard does not help either: its when clause matches studentId 101 only, and its comment says the entry for 101 is the one that should reach the screen. A page that always asked for the first child would satisfy that data perfectly well.

The natural way to close the gap is to take the route a parent takes: tap "Poster due tomorrow", wait for CalendarForm, then open AgendasDueForm. I could set the selected student directly from the test, but then the link between the reminder and the later page would still be untested, and that link is the point. I keep the existing reminder test as it is and write the longer route as its own case, so a failure tells me whether the switch itself broke or only what follows it.

For the data I prefer a second constant, OtherChildDashboard, over another entry in Dashboard. The comment on Dashboard describes what 101 should see, and mixing in a second child's answer would blur it. The new answer has a when clause for studentId 102 and mirrors the trap already used there: it also carries an AgendaUsers entry for the other child, here 101 with one Homework item. The two Project items under 102 should give the label "Project (2)". I stay with Project and Homework because the Dashboard comment already says those types give group labels, whereas Exam is only mentioned there as something that must not appear.

Two different mistakes are worth telling apart. If the page sends studentId 101 after the switch, the new answer does not match and "Project (2)" never shows; with the present Dashboard the same mistake gets a full answer and looks right. If the page sends 102 but picks the users entry for 101, the screen shows "Homework (1)" in place of "Project (2)", and the checks on the labels catch it. I also look at the studentId of the last dashboard request. I use the last one and not all of them because the home page or the calendar may probably fetch the dashboard too, possibly before the child changes, and such a request would rightly carry 101.

Following the group into NotificationCenterForm extends the check by one page: "Volcano model" has to be there and "Spelling list", the item of 101, must not be. I wait for the first title before testing for the absence of the second, since an absence check on a page still loading would pass for the wrong reason. The dashboard answer is registered once the calendar is open and before the agendas page fetches it. The one thing I have to confirm by running it is that AgendasDueForm opens from the calendar just as it does from the home page, which is probably so.

@@ -25,6 +25,15 @@
               { ""NotificationModuleName"": ""Agenda"", ""NotificationType"": ""R"", ""NotificationMessage"": ""Poster due tomorrow"", ""ModuleCode"": ""Calendar"", ""UserRefId"": 102, ""NotificationCount"": 1 } ] } ]";
 
         /// <summary>
+        /// The dashboard once child 102 is selected: its two Projects should reach the screen, and
+        /// the Homework under 101 must not appear.
+        /// </summary>
+        const string OtherChildDashboard = @"[ { ""when"": { ""studentId"": ""102"" }, ""answer"": { ""AgendaUsers"": [ { ""UserRefId"": 101, ""AgendaList"": [ { ""TypeTitle"": ""Homework"", ""Title"": ""Spelling list"" } ] },
+              { ""UserRefId"": 102, ""AgendaList"": [
+              { ""TypeTitle"": ""Project"", ""Title"": ""Volcano model"" },
+              { ""TypeTitle"": ""Project"", ""Title"": ""Family tree"" } ] } ] } } ]";
+
+        /// <summary>
         /// Only the AgendaUsers entry for 101 should reach the screen; its two Homework items and
         /// one Project give the group labels, and the Exam under 102 must not appear.
         /// </summary>
@@ -79,6 +88,30 @@
         }
 
         [Fact]
+        public void AgendasDueAreThoseOfTheChildAReminderSwitchedTo()
+        {
+            LogIn();
+            WaitFor<HomeForm>();
+            Answer("api/PushNotification/UserPushNotifications", Notifications);
+            Do("open PushNotificationListForm");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Poster due tomorrow")));
+            Do("tap Poster due tomorrow");
+            WaitFor<CalendarForm>();
+
+            Answer("api/Agenda/AssignmentDashboardData", OtherChildDashboard);
+            Do("open AgendasDueForm");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Project (2)")), Phone.Screen);
+            Assert.DoesNotContain("Homework (1)", Phone.Screen);
+            // Only the last request counts: one sent before the switch may still carry 101.
+            Assert.Equal("102", Requests("api/Agenda/AssignmentDashboardData").Last().Query["studentId"]);
+
+            Do("tap Project (2)");
+            WaitFor<NotificationCenterForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Volcano model")), Phone.Screen);
+            Assert.DoesNotContain("Spelling list", Phone.Screen);
+        }
+
+        [Fact]
         public void AnEmptyListSaysSoAndAPortalFailureIsShown()
         {
             LogIn();
